When the destination service answers 503 (service unavailable), the record is marked as not sent in the database and then dropped. Nothing tries to deliver it again once the service is back. The only trace left is the log and the database status, so those records are lost until someone resends them by hand.

Records that fail this way should be kept and delivered later, automatically. They should stop being retried after a configurable number of failed attempts. A successful late delivery must update the send status as a normal one does. Installations that do not configure a folder for this must behave exactly as today.

Post already separates one failure from the others. When enviaMw returns false and leaves HttpStatusCode.ServiceUnavailable in code, the failure branch still starts updateEnvio("0", value) on a background thread and builds the -1 body from vErrSend. It then takes a shorter logging path that writes the equipment and lane, the URL and key, and the bare error text, and never saves the JSON, even with SalvaJsonErro on. The comment above that branch says as much. So the code already treats a 503 as "the other side is down", not "this record is bad". Yet nothing happens to the record afterwards. Once the request returns, the only copy of the image and plate is gone, apart from whatever gravaImagem wrote under SalvaImagem.

I want a folder of pending records and a periodic pass that resends them. I considered three alternatives. Retrying enviaMw in a loop inside Post would hold the caller's connection for the whole outage, and it would not survive an application restart. Reusing the SalvaJsonErro files would mix records meant for inspection with records meant for delivery, and those names are built from equipamento, dt and the padded milliseconds for a different purpose. Resending from the database row that updateEnvio marks with 0 is not possible either, because that row holds only a relative image path, not the Base64 image, the plate or the time. A dedicated folder holding the whole Fluxo is the smallest thing that carries everything enviaMw needs.

The feature turns on only when a new PastaReenvio setting is present and not blank. It is read with the indexer and a null check, never with ToString, so an installation without the setting gets "" and keeps today's behaviour exactly: no folder, no timer, no extra log line. Two more optional settings, IntervaloReenvio (seconds, default 60) and MaxTentativasReenvio (default 10), go through a small reader. It falls back to the default when the value is missing, is not a number, or is not above zero. No existing setting changes meaning.

Each pending file holds {"tentativas":n,"fluxo":{...}}, with the Fluxo serialized by JObject.FromObject. That is the same default serializer that produces sJson in Post, so reading it back with ToObject<Fluxo> should give the same data and hora strings, and the same Base64. The file name is Pendente_ plus DateTime.Now as yyyyMMdd_HHmmss_fff, an underscore, a Guid and .json. It uses no request values. A case-insensitive ordinal sort puts files in the order they failed, and two failures in the same millisecond cannot collide. The file is written under a .tmp suffix and then moved. The pass lists only Pendente_*.json, so it never picks up a half-written file.

In Post, the only change to the response path is in the 503 branch. After the three log lines, guardaPendente(value, 0) runs. When it returns true, one more line logs the folder. The response body, the status code, updateEnvio("0") and the SalvaJsonErro handling stay as they are. The caller still gets -1 with the enviaMw error and whatever code enviaMw set. I keep the response unchanged on purpose: a new codigo would surprise clients that only know 1 and -1. I also mend the comment above the branch so it says a 503 is the one failure that gets kept.

The resend has to follow the same rules as a live send, including the producao/Homologacao swap. Today that swap sits inline in Post. I move it into a static urlDestino(sURL, bDebug) that returns either the Homologacao URL, logging "Nova Url: " under Debug as now, or the URL unchanged. Post assigns its result back to sURL. The later "Url  : " log lines therefore still see the swapped value, as they did when the swap mutated sURL in place.

The timer is static, because controllers are created per request, and it is guarded by a lock so only the first controller built with PastaReenvio set creates it. A public parameterless constructor calls iniciaReenvio. The constructor does nothing else, so activation by the framework works as before. The timer callback uses Interlocked.Exchange on a static flag, so a slow pass is skipped rather than overlapped by the next tick. A finally block clears the flag.

A pass lists the files and sorts them. It builds one fluxoController, because IniciaParam and updateEnvio are instance methods over cmdBD and a single instance used sequentially is enough. It then processes the files in order. For each one, IniciaParam is called again, because the URL, key or EnvOnline may have changed since the failure. The date is parsed, the Base64 decoded and urlDestino applied, and enviaMw is called with the Fuso setting, just as in Post. On success, updateEnvio("1", value) runs directly, the file is deleted and the attempt number is logged. On failure, tentativas goes up by one and is written back into the same file. When it reaches MaxTentativasReenvio, the file is renamed to .erro instead. It stays on disk for inspection but leaves the rotation. A file that cannot be parsed also goes straight to .erro.

If a resend still gets a 503, the pass stops at that file. The service is evidently still down, and hammering it with the rest of the queue only inflates every file's attempt count. Other failures, such as a missing registration (logged as "Erro BD-Cadastro") or an exception, count against that file only, and the pass moves on.

Here is an example. Equipment EQ1, lane 2, and enviaMw returns false with code 503. Today the client gets {"codigo":-1,"mensagem":"Erro: ..."} with 503, UpdEnvio receives status 0, and nothing more happens. With PastaReenvio set to a folder, the client gets the identical body and status, UpdEnvio still receives 0, and a file such as Pendente_20240105_101502_123_<guid>.json appears with tentativas 0. At the next tick of the timer, at most about 60 seconds later, the pass resends it. If enviaMw now returns true, UpdEnvio is called with 'EQ1','2',1,... and the same relative image path as before, the file disappears, and the log reads "enviado na tentativa 1".

A second example is a 400 from enviaMw for the same record. That goes through the other branch and is not kept, so nothing changes for it. Neither does the case where PastaReenvio is missing: guardaPendente returns false at once and iniciaReenvio never creates the timer.

There are some edge cases. If the delete after a successful resend fails, the record would be resent on the next pass, so that failure is logged explicitly. Debug is read with Convert.ToString in the resend, because there is no request to answer with 400 if the setting is missing. The Fuso setting is still read with ToString there, and an exception from it is caught and counted as a failed attempt. Pending files survive a recycle, and the timer comes back with the first request after it. The updateEnvio summary claims that Post runs it on a background thread; that stops being the whole truth, so I mend it.

A test should pin down several things. A 503 failure with the folder set leaves exactly one Pendente_*.json with tentativas 0, and the response does not change. A non-503 failure leaves none. A successful resend calls UpdEnvio with status 1 and removes the file. After MaxTentativasReenvio failed resends, the file ends up as .erro. A 503 during a pass leaves the later files untouched.

@@ -6,6 +6,9 @@
  * is written back to the database, and the request JSON and image may be saved to disk, each on
  * its own background thread. File writes are checked against configured folders by dentroDe, and
  * equipment, lane and path values placed in database arguments pass through escapaSql.
+ * When enviaMw fails with 503 and the PastaReenvio setting is filled, the record is also kept in
+ * that folder and a timer shared by the application resends it every IntervaloReenvio seconds (60
+ * by default) until it is accepted or MaxTentativasReenvio resends (10 by default) have failed.
  */
 using ModuloRadar;
 using Newtonsoft.Json;
@@ -39,6 +42,20 @@
         /// </summary>
         webtnw.ClasseDml cmdBD = new webtnw.ClasseDml();
 
+        /// <summary>
+        /// Timer that resends the records kept in the PastaReenvio folder; created once for the
+        /// application by the first controller built while that setting is filled.
+        /// </summary>
+        private static System.Threading.Timer tmReenvio;
+        private static readonly object lockReenvio = new object();
+        // 1 while a resend pass runs, so a slow pass is not overlapped by the next tick.
+        private static int iReenviando = 0;
+
+        public fluxoController()
+        {
+            iniciaReenvio();
+        }
+
         // POST api/fluxo
         public async Task<HttpResponseMessage> Post([FromBody]Fluxo value)
         {
@@ -94,12 +111,8 @@
 
                                 // Only the value false (any case) for producao swaps the database
                                 // URL for the Homologacao setting; the key from the database is
-                                // kept.
-                                if (ConfigurationManager.AppSettings.Get("producao").ToString().ToLower() == "false")
-                                {
-                                    sURL = ConfigurationManager.AppSettings.Get("Homologacao").ToString();
-                                    if (bDebug) ValidaDados.checaLog("Nova Url: " + sURL);
-                                }
+                                // kept. The resend of pending records applies the same rule.
+                                sURL = urlDestino(sURL, bDebug);
 
                                 // enviaMw reports success through its return value; on failure it
                                 // leaves the error text in vErrSend, and it may set the status
@@ -147,7 +160,8 @@
 
                                     // A 503 from enviaMw is logged more briefly, without the Erro
                                     // label and without saving the JSON, even when SalvaJsonErro
-                                    // is on.
+                                    // is on. It is also the one failure kept for a later resend
+                                    // when PastaReenvio is set; the response stays the same.
                                     if (code != HttpStatusCode.ServiceUnavailable)
                                     {
                                         ValidaDados.checaLog("Envio: " + value.equipamento + "/" + value.faixa.ToString());
@@ -172,6 +186,8 @@
                                         ValidaDados.checaLog("Envio: " + value.equipamento + "/" + value.faixa.ToString());
                                         ValidaDados.checaLog("Url  : " + sURL + "/" + sKey);
                                         ValidaDados.checaLog(vErrSend);
+                                        if (guardaPendente(value, 0))
+                                            ValidaDados.checaLog("Reenvio: registro guardado em " + pastaReenvio());
                                     }
                                     ValidaDados.checaLog("-----------------------------------------");
                                 }
@@ -389,6 +405,20 @@
         }
 
         /// <summary>
+        /// Returns the URL to send to: the Homologacao setting when producao is false (any case),
+        /// otherwise sURL unchanged. Used by Post and by the resend of pending records.
+        /// </summary>
+        private static string urlDestino(string sURL, bool bDebug)
+        {
+            if (ConfigurationManager.AppSettings.Get("producao").ToString().ToLower() == "false")
+            {
+                sURL = ConfigurationManager.AppSettings.Get("Homologacao").ToString();
+                if (bDebug) ValidaDados.checaLog("Nova Url: " + sURL);
+            }
+            return sURL;
+        }
+
+        /// <summary>
         /// Reads UrlServer, LaneKey and EnvOnline ("s" means online) from the first row of
         /// SelLaneKey. An empty result leaves them empty, which is logged and returns false.
         /// </summary>
@@ -445,7 +475,8 @@
         /// <summary>
         /// Calls the UpdEnvio procedure with equipment, lane, the send status (1 or 0, inserted
         /// unquoted), the image's relative path and the record date. Post runs it on a background
-        /// thread, so failures only reach the log.
+        /// thread and the resend of pending records calls it directly once a resend is accepted;
+        /// in both cases failures only reach the log.
         /// </summary>
         private bool updateEnvio(string sST, Fluxo value)
         {
@@ -485,5 +516,230 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Folder from the PastaReenvio setting, trimmed; empty when the setting is missing or
+        /// blank, which leaves the resend of pending records off.
+        /// </summary>
+        private static string pastaReenvio()
+        {
+            string sPasta = ConfigurationManager.AppSettings["PastaReenvio"];
+            return sPasta == null ? "" : sPasta.Trim();
+        }
+
+        /// <summary>
+        /// Reads a whole number above zero from the setting sChave, or iPadrao when it is missing,
+        /// not a number or not above zero.
+        /// </summary>
+        private static int leInteiro(string sChave, int iPadrao)
+        {
+            int iValor;
+            if (int.TryParse(ConfigurationManager.AppSettings[sChave], out iValor) && iValor > 0)
+                return iValor;
+            return iPadrao;
+        }
+
+        /// <summary>
+        /// Starts the shared resend timer once per application, only when PastaReenvio is set.
+        /// </summary>
+        private static void iniciaReenvio()
+        {
+            try
+            {
+                if (pastaReenvio() == "")
+                    return;
+
+                lock (lockReenvio)
+                {
+                    if (tmReenvio != null)
+                        return;
+
+                    int iSeg = leInteiro("IntervaloReenvio", 60);
+                    tmReenvio = new System.Threading.Timer(s => processaPendentes(), null, iSeg * 1000, iSeg * 1000);
+                }
+            }
+            catch (Exception ex)
+            {
+                ValidaDados.checaLog("Erro (iniciaReenvio): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps value in the PastaReenvio folder as {"tentativas":n,"fluxo":{...}}. The file is
+        /// written under a .tmp name and then renamed, so a resend pass never reads it half
+        /// written. Returns false when the folder is not set or the write fails.
+        /// </summary>
+        private static bool guardaPendente(Fluxo value, int iTentativas)
+        {
+            string sPasta = pastaReenvio();
+            if (sPasta == "")
+                return false;
+
+            try
+            {
+                if (!Directory.Exists(sPasta))
+                    Directory.CreateDirectory(sPasta);
+
+                JObject jPend = new JObject();
+                jPend["tentativas"] = iTentativas;
+                jPend["fluxo"] = JObject.FromObject(value);
+
+                // Time and a Guid make the name unique and keep files in failure order when sorted.
+                string sArq = Path.Combine(sPasta, "Pendente_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + Guid.NewGuid().ToString("N") + ".json");
+                File.WriteAllText(sArq + ".tmp", jPend.ToString(Formatting.None));
+                File.Move(sArq + ".tmp", sArq);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ValidaDados.checaLog("Erro (guardaPendente): " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Timer pass: resends the pending files oldest first and stops at the first one that
+        /// still gets a 503, since the service is evidently still unavailable.
+        /// </summary>
+        private static void processaPendentes()
+        {
+            if (System.Threading.Interlocked.Exchange(ref iReenviando, 1) == 1)
+                return;
+
+            try
+            {
+                string sPasta = pastaReenvio();
+                if (sPasta == "" || !Directory.Exists(sPasta))
+                    return;
+
+                string[] aArqs = Directory.GetFiles(sPasta, "Pendente_*.json");
+                if (aArqs.Length == 0)
+                    return;
+
+                Array.Sort(aArqs, StringComparer.OrdinalIgnoreCase);
+
+                // One controller serves the whole pass; IniciaParam and updateEnvio run on it in turn.
+                fluxoController ctrl = new fluxoController();
+                foreach (string sArq in aArqs)
+                {
+                    if (!reenviaPendente(ctrl, sArq))
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ValidaDados.checaLog("Erro (processaPendentes): " + ex.Message);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref iReenviando, 0);
+            }
+        }
+
+        /// <summary>
+        /// Resends one pending file with the same parameters and URL rule as Post. On success the
+        /// status 1 goes to the database and the file is deleted; on failure the attempt count is
+        /// saved, and at MaxTentativasReenvio the file is renamed to .erro. Returns false only
+        /// when enviaMw answered 503.
+        /// </summary>
+        private static bool reenviaPendente(fluxoController ctrl, string sArq)
+        {
+            JObject jPend;
+            Fluxo value;
+            int iTentativas;
+            try
+            {
+                jPend = JObject.Parse(File.ReadAllText(sArq));
+                iTentativas = (int)jPend["tentativas"];
+                value = jPend["fluxo"].ToObject<Fluxo>();
+            }
+            catch (Exception ex)
+            {
+                ValidaDados.checaLog("Erro (reenviaPendente): " + Path.GetFileName(sArq));
+                ValidaDados.checaLog("Erro (reenviaPendente): " + ex.Message);
+                descartaPendente(sArq);
+                return true;
+            }
+
+            bool bDebug = Convert.ToString(ConfigurationManager.AppSettings["Debug"]).ToLower() == "true";
+            string sURL = "", sKey = "", vErrSend = "";
+            bool bEnviOnline = false, bEnviado = false;
+            HttpStatusCode code = 0;
+
+            try
+            {
+                if (ctrl.IniciaParam(value, ref sURL, ref sKey, ref bEnviOnline))
+                {
+                    DateTime dt = Convert.ToDateTime(value.data + " " + value.hora);
+                    byte[] bytes = Convert.FromBase64String(value.imagemBase64);
+                    sURL = urlDestino(sURL, bDebug);
+                    if (bDebug) ValidaDados.checaLog("Reenvio URL: " + sURL + "/" + sKey);
+                    bEnviado = clsValbeTor.enviaMw(sURL, sKey, bytes, value.faixa, value.placa, dt, bEnviOnline, ref vErrSend, ref code, ConfigurationManager.AppSettings["Fuso"].ToString());
+                }
+                else
+                    vErrSend = "Erro BD-Cadastro";
+            }
+            catch (Exception ex)
+            {
+                vErrSend = ex.Message;
+            }
+
+            if (bEnviado)
+            {
+                ctrl.updateEnvio("1", value);
+                try
+                {
+                    File.Delete(sArq);
+                }
+                catch (Exception ex)
+                {
+                    // The file stays and would be sent again on the next pass.
+                    ValidaDados.checaLog("Erro (reenviaPendente): " + Path.GetFileName(sArq));
+                    ValidaDados.checaLog("Erro (reenviaPendente): " + ex.Message);
+                }
+                ValidaDados.checaLog("Reenvio: " + value.equipamento + "/" + value.faixa.ToString() + " enviado na tentativa " + (iTentativas + 1).ToString());
+                return true;
+            }
+
+            iTentativas++;
+            ValidaDados.checaLog("Reenvio: " + value.equipamento + "/" + value.faixa.ToString() + " falha na tentativa " + iTentativas.ToString() + ": " + vErrSend);
+
+            if (iTentativas >= leInteiro("MaxTentativasReenvio", 10))
+                descartaPendente(sArq);
+            else
+            {
+                try
+                {
+                    jPend["tentativas"] = iTentativas;
+                    File.WriteAllText(sArq, jPend.ToString(Formatting.None));
+                }
+                catch (Exception ex)
+                {
+                    ValidaDados.checaLog("Erro (reenviaPendente): " + ex.Message);
+                }
+            }
+
+            return code != HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Takes a pending file out of the rotation by renaming it to .erro, replacing an older
+        /// file of that name, so it stays on disk for inspection.
+        /// </summary>
+        private static void descartaPendente(string sArq)
+        {
+            try
+            {
+                string sDest = Path.ChangeExtension(sArq, ".erro");
+                if (File.Exists(sDest))
+                    File.Delete(sDest);
+                File.Move(sArq, sDest);
+                ValidaDados.checaLog("Reenvio: descartado " + Path.GetFileName(sDest));
+            }
+            catch (Exception ex)
+            {
+                ValidaDados.checaLog("Erro (descartaPendente): " + ex.Message);
+            }
+        }
     }
 }
